The copy constructor of FeederTest is harder to read than its job requires. Seven lists are each copied by their own spelled-out null check and block, and two values, the full version and the test type, are written twice with the same result. A reader has to compare near-identical blocks and work out whether the second writes matter.

Please simplify it so that these lists are all copied in one consistent way and each of those two values is set once. Copies must come out exactly as today, including null lists staying null and header entries being carried over as they are.

The copy constructor carries one idea in seven places. For _listAuthenticationIds, _listProxyConfigIds, _listBulkUrls, _listCustomTestDataElementIds, _listRequestHeaders, _listSyntheticLocationGroupIds and _listTargetedPopulationIds it asks whether the source field is non-null and, if so, wraps it in a new List of the matching element type. Only the field name and the element type vary. Nothing is wrong with the result, but each block names its field three times, and a slip in any one of them would be easy to miss because the blocks look so alike.

The second kind of repetition is in the scalar assignments. VersionFull is set at the very top and again close to the end, and the comment on the later one says outright that it is a second pass with the same value. TestType and TestTypeId are set one after the other, and the comment there says both write _testTypeId and that the second wins. Comments that explain why a line has no effect are a good sign that the line should go.

For the lists I want a small private static generic method, CopyToNewList, that returns null for a null source and a new List holding the same elements otherwise. Each of the seven blocks then becomes a single assignment. I take the source as IEnumerable of T, because that accepts the field whether it is declared as a List or as an interface over one, and the compiler still infers the element type from the argument. Returning a List of T matches what the blocks construct today.

The constructor already uses ObjectUtility.Clone elsewhere, probably for byte arrays, and I considered leaning on it for the lists too. I do not know that it has a form for lists, nor whether such a form would clone elements, and the header comment is explicit that the entries are carried over as they are. A helper that only rebuilds the container keeps that promise plainly. A ref parameter that assigns only when the source is non-null would be another option, but it would tie every field to exactly List of T and hide an ordinary assignment behind a call.

There is one subtle difference in the null case. Today a null source means the field on the copy is not touched; with the helper, null is assigned to it. The two agree as long as the field is still null at that point, and the present comment says that a null list on the source stays null on the copy. It still has to be checked that none of the seven fields is declared with an initializer, since such a field would now end up null instead of keeping its initial value.

That same point is why I leave ListApiRealTimeSummaryAlertGroupItems alone, although its copy just above looks similar. It is assigned through a property rather than a field, so dropping its guard would call the setter with null where it is not called now. What that setter does with null would have to be checked first, and the gain is one block. Keeping the guard there costs little and keeps the behaviour certain.

For the doubled scalars I keep the first VersionFull assignment and drop the later one. The first already goes through the private setter, so validation against 41 still happens, and it happens before anything else in the body, so a version that the check rejects fails at the same point as before. Its comment says the value is assigned again near the end, which stops being true, so that sentence has to go as well. For the test type I keep TestTypeId, the assignment that wins today, and leave a short comment saying that it covers TestType too.

Take a source whose _listAuthenticationIds holds 4 and 9, whose _listProxyConfigIds is null and whose test type id is 7. Under the present lines the copy gets a new list with 4 and 9, the proxy block is skipped so that list stays null, and _testTypeId is written as 7 twice. Under the new lines the first call returns a new list with 4 and 9, the second returns null, and _testTypeId is written as 7 once. The finished copy holds the same values.

Callers should notice nothing. Clone on this class is simply the copy constructor applied to the instance, so it passes through all of this, and ScheduleServerFeederTest derives from the class and may well rely on the same path. No public member changes its name, type or accessibility, and the only new member is private.

A test should build a source with several lists filled and others null, copy it, and check that filled lists are equal in content but are different instances, and that null ones are null. Adding an entry to the copy's list must leave the source's list unchanged, while the header entries should be the same object references on both sides. It should also confirm that TestType, TestTypeId and VersionFull match the source, since those are the values whose second write disappears.

@@ -190,8 +190,7 @@
             : base(copyFrom)
         {
             // Goes through the private VersionFull setter, so the copied value passes
-            // ValidateVersionForReading against 41; it is assigned again near the end of this
-            // constructor.
+            // ValidateVersionForReading against 41.
             VersionFull = copyFrom.VersionFull;
             AdditionalConfigurationData = copyFrom.AdditionalConfigurationData;
 
@@ -266,47 +265,21 @@
                 ListApiRealTimeSummaryAlertGroupItems = new List<FeederAlertGroupItem>(copyFrom.ListApiRealTimeSummaryAlertGroupItems);
             }
 
-            if (copyFrom._listAuthenticationIds != null)
-            {
-                // Each id list is copied into a new List only when the source list is non-null, so
-                // a null list on the source stays null on the copy.
-                _listAuthenticationIds = new List<int>(copyFrom._listAuthenticationIds);
-            }
-
-            if (copyFrom._listProxyConfigIds != null)
-            {
-                _listProxyConfigIds = new List<int>(copyFrom._listProxyConfigIds);
-            }
-
-            if (copyFrom._listBulkUrls != null)
-            {
-                _listBulkUrls = new List<string>(copyFrom._listBulkUrls);
-            }
-
-            if (copyFrom._listCustomTestDataElementIds != null)
-            {
-                _listCustomTestDataElementIds = new List<int>(copyFrom._listCustomTestDataElementIds);
-            }
-
-            if (copyFrom._listRequestHeaders != null)
-            {
-                // Same container-only copy as the alert items: the list is new, but the header
-                // entries are carried over as they are.
-                _listRequestHeaders = new List<FeederAssociatedRequestHeaderFlyweight>(copyFrom._listRequestHeaders);
-            }
+            // Each list field is copied into a new List, and a null list on the source stays null
+            // on the copy.
+            _listAuthenticationIds = CopyToNewList(copyFrom._listAuthenticationIds);
+            _listProxyConfigIds = CopyToNewList(copyFrom._listProxyConfigIds);
+            _listBulkUrls = CopyToNewList(copyFrom._listBulkUrls);
+            _listCustomTestDataElementIds = CopyToNewList(copyFrom._listCustomTestDataElementIds);
+            // Same container-only copy as the alert items: the list is new, but the header
+            // entries are carried over as they are.
+            _listRequestHeaders = CopyToNewList(copyFrom._listRequestHeaders);
 
             // Do not move over synthetic locations
 
-            if (copyFrom._listSyntheticLocationGroupIds != null)
-            {
-                // Only the group id list is carried across.
-                _listSyntheticLocationGroupIds = new List<int>(copyFrom._listSyntheticLocationGroupIds);
-            }
-
-            if (copyFrom._listTargetedPopulationIds != null)
-            {
-                _listTargetedPopulationIds = new List<short>(copyFrom._listTargetedPopulationIds);
-            }
+            // Only the group id list is carried across.
+            _listSyntheticLocationGroupIds = CopyToNewList(copyFrom._listSyntheticLocationGroupIds);
+            _listTargetedPopulationIds = CopyToNewList(copyFrom._listTargetedPopulationIds);
 
             MaintenanceScheduleId = copyFrom.MaintenanceScheduleId;
             MaxStepRuntimeSecOverride = copyFrom.MaxStepRuntimeSecOverride;
@@ -346,9 +319,7 @@
             StartTime = copyFrom.StartTime;
             TestBitFlags = copyFrom.TestBitFlags;
             TestScheduleId = copyFrom.TestScheduleId;
-            // TestType and TestTypeId both write _testTypeId; the second assignment wins, and
-            // since both come from the same field, the result is the same value.
-            TestType = copyFrom.TestType;
+            // TestType shares _testTypeId with TestTypeId, so this one assignment covers both.
             TestTypeId = copyFrom.TestTypeId;
             TestVersion = copyFrom.TestVersion;
             ThresholdForContinuousFailingHops = copyFrom.ThresholdForContinuousFailingHops;
@@ -357,12 +328,18 @@
             UtilizeAdvancedSettingTypeId = copyFrom.UtilizeAdvancedSettingTypeId;
             UtilizeRequestSettingTypeId = copyFrom.UtilizeRequestSettingTypeId;
             UtilizeScheduleSettingTypeId = copyFrom.UtilizeScheduleSettingTypeId;
-            // A second pass through the validating setter with the same value as the first
-            // assignment.
-            VersionFull = copyFrom.VersionFull;
             WaitForNoRequestOverride = copyFrom.WaitForNoRequestOverride;
             Width = copyFrom.Width;
         }
+
+
+        /// <summary>
+        /// Copies the Elements Into a New List, Keeping Null as Null; the Elements Are Not Rebuilt
+        /// </summary>
+        /// <typeparam name="T">Element Type</typeparam>
+        /// <param name="source">List to Copy From</param>
+        /// <returns>New List, or Null When the Source is Null</returns>
+        private static List<T> CopyToNewList<T>(IEnumerable<T> source) => source == null ? null : new List<T>(source);
 
 
         #region DataContract Serialized
